The shop confirmation lets callers write strExplain and strWarning, but whatever they put there is silently replaced by text built from strTop and strBottom each time the window refreshes. A caller also cannot show an explanation without the scout name when there is no info number, and must supply SearchDataSameSaveID just to open the window. Wording written into either property should be what the player sees, and should survive repeated refreshes. Leaving a property null or empty should give today's built text. A custom explanation should need no scout data. Callers who set neither property must see no difference.

strExplain and strWarning are public properties with public setters, so they look like inputs. They are not. GenerateMsgs assigns strTop to strExplain and strBottom to strWarning on every call, and the comment there admits that anything written straight into them is overwritten. A caller that sets strExplain gets no exception and no hint; its text just never reaches the player. An accessible setter with no lasting effect is a trap, and I want it to do what it appears to do.

The loss matters most for the explanation. When nInfoNum is zero or less, GenerateMsgs always appends two line breaks and SearchDataSameSaveID.strName. strTop can change what comes before the name, but nothing can leave the name out or move it elsewhere in the sentence. The same branch reads SearchDataSameSaveID without condition, so a confirmation that has nothing to do with a particular scout still has to carry one.

The cause is that one property does two jobs: it stores the result of building the text, and it is also the place a caller would naturally write to. Once both values share a slot, the later write wins, and the later write is always the built one. So I keep the two apart. strOwnExplain and strOwnWarning hold what a caller writes, strBuiltExplain and strBuiltWarning hold what GenerateMsgs makes, and the getters choose between them through one small helper, PickMsg.

One alternative is to have GenerateMsgs assign strExplain only when it is still empty. That looks shorter but breaks the second refresh: after the first pass the property is filled with built text, and a later change to strTop or nInfoNum would be ignored. The header says callers can call Refresh again after changing the inputs, so built text must be rebuilt every time and only caller wording may persist. That distinction needs separate storage. Another alternative is a fresh pair of properties for custom wording, but that leaves the existing setters as misleading as they are now.

I treat both null and empty as no wording of one's own. Null alone would be a stricter marker and would let a caller blank a text on purpose. However, other code probably exists that writes string.Empty as a harmless reset, as the constructor itself does, and such a caller would suddenly get a blank explanation. Falling back on empty keeps those callers on the built text. The price is that a truly blank explanation cannot be requested through strExplain.

Take strTop as "Run it?", nInfoNum as 0, a SearchDataSameSaveID whose strName is "Alpha", and strExplain set to "One free try". Under the present lines GenerateMsgs replaces that wording, and strExplain ends up as "Run it?", the localized line breaks, then "Alpha". Under the new lines the setter puts "One free try" in strOwnExplain, GenerateMsgs does not touch that field, and the getter returns "One free try" however often the texts are rebuilt. With strExplain left alone, both versions yield "Run it?", the breaks and "Alpha".

Now take the same values but with SearchDataSameSaveID null. Today the read of strName fails with a null reference, even though a custom explanation was given. With the new condition the name is appended only when nInfoNum is zero or less and strOwnExplain is null or empty, so the custom explanation works without scout data. If no custom explanation is given, the field is still required exactly as before, and I keep that in the comment rather than hiding a missing input. Custom wording in strWarning alone does not lift the requirement, because the explanation is still built.

There is a small timing point when custom wording is withdrawn. Setting strExplain back to null makes the getter return whatever was built last, and if that build ran while custom wording was present, it holds strTop without the name. The next Refresh rebuilds it in full. This matches how the other inputs behave, since changes to them also wait for a Refresh, and the header comment now says that the built text comes back at that point.

The constructor needs care. It writes string.Empty into both properties so that they read as empty before anything is built. Writing through the new setters would only fill the own-wording fields and leave the built ones null, so the getters would return null on a new window. I initialise the built fields instead, which preserves the empty value on first read.

For existing callers, SearchMain sets strBottom, both search data fields and nInfoNum, and takes nInfoNum from SearchDataSameSaveID.nNewsInfoID. As far as I know it leaves strExplain and strWarning alone, so its window shows the same texts as now. What still has to be checked is whether another caller or a subclass writes to either property today and relies on being overwritten; its wording would now appear, which is the intended difference but worth a search.

A test should pin down four things: custom wording in each property survives two successive builds; null and empty both yield the built text, including the appended name when nInfoNum is 0; a custom explanation with SearchDataSameSaveID null does not throw; and a change to strTop is still picked up on a second build when no custom wording is set. The last one guards against the tempting fill-only-if-empty version. A positive nInfoNum should also be covered, where the built explanation is strTop alone.

@@ -3,6 +3,9 @@
  * that opens a notice page. Refresh builds the two texts, shows objDetail only when nInfoNum is
  * positive, writes the texts and points ShopEventListener's receiver at this window's receive
  * object. OnStart calls Refresh once; callers can call it again after changing the inputs.
+ * Wording written into strExplain or strWarning is shown in place of the built text and is kept
+ * across calls to Refresh. Setting the property to null or empty brings the built text back at the
+ * next Refresh.
  */
 using UnityEngine;
 
@@ -22,21 +25,53 @@
 
     protected bool hasEnoughStone = true;
 
+    // Wording supplied by the caller; null or empty means that there is none.
+    private string strOwnExplain;
+
+    private string strOwnWarning;
+
+    // Texts made by GenerateMsgs, used where the caller supplied no wording.
+    private string strBuiltExplain;
+
+    private string strBuiltWarning;
+
     public ShopCheckYesNo()
     {
         this.strTop = string.Empty;
         this.strBottom = string.Empty;
-        this.strExplain = string.Empty;
-        this.strWarning = string.Empty;
+        this.strBuiltExplain = string.Empty;
+        this.strBuiltWarning = string.Empty;
     }
 
     public string strTop { get; set; }
 
     public string strBottom { get; set; }
 
-    public string strExplain { get; set; }
+    public string strExplain
+    {
+        get
+        {
+            return PickMsg(this.strOwnExplain, this.strBuiltExplain);
+        }
 
-    public string strWarning { get; set; }
+        set
+        {
+            this.strOwnExplain = value;
+        }
+    }
+
+    public string strWarning
+    {
+        get
+        {
+            return PickMsg(this.strOwnWarning, this.strBuiltWarning);
+        }
+
+        set
+        {
+            this.strOwnWarning = value;
+        }
+    }
 
     protected override void OnStart()
     {
@@ -68,17 +103,23 @@
 
     protected void GenerateMsgs()
     {
-        // strTop and strBottom are the inputs; strExplain and strWarning are rebuilt from them on
-        // every call, so anything written straight into them is overwritten.
-        this.strExplain = this.strTop;
-        this.strWarning = this.strBottom;
+        // The built texts are made anew from strTop and strBottom on every call. Wording that the
+        // caller wrote into strExplain or strWarning is stored apart and is not touched here.
+        this.strBuiltExplain = this.strTop;
+        this.strBuiltWarning = this.strBottom;
 
         // With no info number the name from SearchDataSameSaveID is appended after two line
-        // breaks, so that field must be set in this case.
-        if (this.nInfoNum <= 0)
+        // breaks, so that field must be set in this case, unless the caller supplied the
+        // explanation and the built one is not shown.
+        if (this.nInfoNum <= 0 && string.IsNullOrEmpty(this.strOwnExplain))
         {
-            this.strExplain = this.strExplain + StringExtension.Localize("\n\n") + this.SearchDataSameSaveID.strName;
+            this.strBuiltExplain = this.strBuiltExplain + StringExtension.Localize("\n\n") + this.SearchDataSameSaveID.strName;
         }
+    }
+
+    private static string PickMsg(string own, string built)
+    {
+        return string.IsNullOrEmpty(own) ? built : own;
     }
 
     public override void OnPushButton(string name)
